A bundle load request knows exactly one path. If no bundle loads from it, the request logs an error, fails its callbacks and throws, even when the same bundle sits in another place, such as a shipped copy behind a downloaded one. Callers should be able to give alternative paths, tried in order after the main one, and to learn which path the bundle came from. The request should fail only when every path has failed, once, with all tried paths in the error. Setting a new main path discards the alternatives. Requests without alternatives must behave as today.

The load step copies `_path` into a local, makes one call to `AssetBundle.CreateFromFile` and hands whatever comes back to `onBundleLoaded`. That method treats a null bundle as final: it logs, fills a `ServiceBehaviour` for the answer's failed callback, calls `_onComplete` with false and then throws a `UriFormatException`. There is no point between the load and the failure at which a second location could be considered.

That matters because a game often has more than one place for the same bundle, typically a downloaded copy that may or may not exist and a shipped copy that always should. With the present lines a caller who wants that arrangement has to catch the exception from `Execute`, build or re-inject a request and run it again. By then the failed callback and `OnComplete(false)` have already fired, so listeners hear of a failure that is about to be repaired. Only the request itself can try the next path before it tells anybody anything.

I therefore put the search inside `loadBundle`, ahead of `onBundleLoaded`. The injected path goes first, and a loop walks the alternatives for as long as `bundle` is null. The callbacks still run from a single place after the search is over, so they fire once per `Execute` with the final outcome, whichever path supplied it. The load also stays synchronous, so the header's promise about `isDone` and `progress` still holds, and I only need to say there that the number of paths makes no difference.

One alternative is to let `Inject` take several paths, or to have it accumulate them when called repeatedly. I reject both. `Inject(string path)` assigns today, so a second call replaces the first, and code that reuses a request may rely on that. The header also describes the class as a service request, and `Inject` is probably part of that contract, so its signature should stay. A separate `AddFallback` leaves the meaning of the main path alone and makes the order of preference readable at the call site.

The relation between `Inject` and the alternatives needs a decision. If a request is reused for a different bundle, old alternatives would be dangerous: a missing new bundle could quietly be answered with the old one's shipped copy. So `Inject` clears the list. The price is that `AddFallback` has to follow `Inject`, since anything added earlier is lost, and the comment on the method says so. `AddFallback` returns the request itself so several calls can be chained. `SetAnswer` returns `IServiceRequest`, so in a chain the alternatives have to come before it.

A silent switch to another copy would be awkward to diagnose, and some callers will want to know that the downloaded version was not used. For that I expose `loadedPath`. It is set to null before the first attempt and gets the winning path before `onBundleLoaded` runs, so the succeed callback can already read it. After a failed run it stays null, and the early reset means a reused request cannot report a path from an earlier run if `CreateFromFile` itself throws.

Take a request injected with "cache/units.unity3d", which does not exist, while "shipped/units.unity3d" does. Under the present lines `bundle` is null after the only attempt, so the error is logged, `_onComplete` gets false if it is set, and the exception leaves the method. With the new lines and the shipped path added as an alternative, the first attempt gives null, the loop runs once with `i` at 0, `bundle` is set and the loop stops. `loadedPath` reads "shipped/units.unity3d", and the failure branch is never entered.

If neither file exists, the loop ends when `i` reaches 1, `bundle` is still null and the failure branch runs as it does now. The part of the message after the prefix becomes "cache/units.unity3d, shipped/units.unity3d", so whoever reads the log can see everything that was tried. With no alternatives the loop body never runs and `describePaths` returns `_path` alone, which gives the same text as today in the log, in `exceptionThrown` and in the thrown exception. I leave the `StringDecoder.GetString(-62466366)` prefix exactly as it stands.

There is a subtle point in the failure branch. At present `path` is a local value, so a failed callback that injects a new path cannot alter the message of the exception thrown afterwards. If I called `describePaths` again at the throw, it would read whatever the callback had left behind. Computing `paths` once, before any callback, keeps the three messages in agreement. `path` then has no further use in `onBundleLoaded`, so the parameter goes. The method has no access modifier and is therefore private, which means no outside caller is affected.

The trigger for moving on is only a null bundle. An exception out of `CreateFromFile` still leaves the method at once, as it does today, because I cannot tell whether it is safe to carry on after one. Null can also have causes other than a missing file. A damaged bundle, or one that is already loaded, probably comes back as null too, and then the alternative is tried as well. For a damaged download that is exactly what is wanted; for an already loaded bundle it is a reason to look at `loadedPath`.

I do not want an intermediate progress value per attempt. Everything happens within one blocking call, so nothing on the main thread could observe it, and it would contradict the header. Nor do I add a log line for each path that fails along the way, because an expected miss in a download folder is not an error.

Tests should pin down the order of attempts and that the search stops at the first bundle found. They should check that a request with a missing main path and a good alternative calls succeed once and never calls failed, with `loadedPath` already set inside the callback. When all paths are missing, failed and `OnComplete(false)` should each run once before the exception, whose message lists the paths in order. A request without alternatives should keep its present message, and a second `Inject` should leave no earlier alternative in play.

@@ -1,10 +1,11 @@
 /*
  * Loads an asset bundle from a file path, acting as both a service request and a task. Inject sets
- * the path, and SetAnswer and OnComplete register callbacks. Execute loads the bundle
- * synchronously, so isDone and progress go from false and 0 straight to true and 1 before Execute
- * returns.
+ * the path, AddFallback adds further paths to try when that one gives no bundle, and SetAnswer and
+ * OnComplete register callbacks. Execute loads the bundle synchronously, so isDone and progress go
+ * from false and 0 straight to true and 1 before Execute returns, however many paths it tries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Svelto.ServiceLayer;
 using Svelto.Tasks;
@@ -37,6 +38,13 @@
         _progress = value;
     }
 
+    // The path that the last Execute loaded its bundle from, or null if it has found none. It is
+    // already set when the callbacks run.
+    public string loadedPath
+    {
+        get { return _loadedPath; }
+    }
+
     public IAbstractTask OnComplete(Action<bool> action)
     {
         // Callbacks are combined, so each call adds another rather than replacing the last.
@@ -48,6 +56,18 @@
     public void Inject(string path)
     {
         _path = path;
+
+        // Fallbacks stand in for one particular path, so a new path starts without any.
+        _fallbacks.Clear();
+    }
+
+    // Adds a path to try when the injected one, and every fallback added before, gives no bundle.
+    // Call it after Inject, which discards the fallbacks of the previous path.
+    public AssetBundleLoadRequest AddFallback(string path)
+    {
+        _fallbacks.Add(path);
+
+        return this;
     }
 
     public IServiceRequest SetAnswer(IServiceAnswer<AssetBundle> answer)
@@ -67,28 +87,54 @@
 
     void loadBundle()
     {
+        _loadedPath = null;
+
         string path = _path;
         AssetBundle bundle = AssetBundle.CreateFromFile(path);
 
-        onBundleLoaded(bundle, path);
+        // Only a null bundle moves the search on to the next path; an exception still ends it.
+        for (int i = 0; bundle == null && i < _fallbacks.Count; i++)
+        {
+            path = _fallbacks[i];
+            bundle = AssetBundle.CreateFromFile(path);
+        }
+
+        if (bundle != null)
+            _loadedPath = path;
+
+        onBundleLoaded(bundle);
     }
 
-    void onBundleLoaded(AssetBundle bundle, string path)
+    // Lists the paths in the order they are tried. Without fallbacks it is the injected path alone.
+    string describePaths()
+    {
+        string paths = _path;
+
+        for (int i = 0; i < _fallbacks.Count; i++)
+            paths += ", " + _fallbacks[i];
+
+        return paths;
+    }
+
+    void onBundleLoaded(AssetBundle bundle)
     {
         setDone(true);
         setProgress(1f);
 
-        // A missing bundle is reported to the answer's failed callback and to OnComplete with
-        // false, and is then also thrown. A caller of Execute must therefore expect the exception
-        // even after its callbacks have run.
+        // A bundle that no path could give is reported once to the answer's failed callback and to
+        // OnComplete with false, and is then also thrown. A caller of Execute must therefore expect
+        // the exception even after its callbacks have run.
         if (bundle == null)
         {
-            Debug.LogError(StringDecoder.GetString(-62466366) + path);
+            // Taken before the callbacks, which may inject another path into this request.
+            string paths = describePaths();
+
+            Debug.LogError(StringDecoder.GetString(-62466366) + paths);
 
             if (_answer != null && _answer.failed != null)
             {
                 ServiceBehaviour behaviour = new ServiceBehaviour(ServiceCodes.LOADING_BUNDLE);
-                behaviour.exceptionThrown = new UriFormatException(StringDecoder.GetString(-62466366) + path);
+                behaviour.exceptionThrown = new UriFormatException(StringDecoder.GetString(-62466366) + paths);
 
                 _answer.failed(behaviour);
             }
@@ -96,7 +142,7 @@
             if (_onComplete != null)
                 _onComplete(false);
 
-            throw new UriFormatException(StringDecoder.GetString(-62466366) + path);
+            throw new UriFormatException(StringDecoder.GetString(-62466366) + paths);
         }
 
         if (_answer != null && _answer.succeed != null)
@@ -107,6 +153,8 @@
     }
 
     string                          _path;
+    string                          _loadedPath;
+    readonly List<string>           _fallbacks = new List<string>();
     IServiceAnswer<AssetBundle>     _answer;
     Action<bool>                    _onComplete;
     bool                            _isDone;
